At a free outfall where several gravity pipes arrive, the bounding depth for a time step is taken from whichever incoming pipe is listed first. A deeper pipe further down the list is ignored, so the reported depth can understate conditions at the outfall. Whoever sets up the bounding depth results should be able to ask for the deepest incoming pipe instead, for single time steps and for the series over time alike, with NaN only where no incoming pipe has a result. Unless this is asked for, every result must stay as it is today.

For a free outfall, GetValue fetches the incoming gravity pipes and, if there is at least one, returns BoundingDepthResults_DepthOut of collection[0]. Nothing in that branch looks at the other entries. With one incoming pipe that is the only sensible answer. With two or more, the result depends on the order of the collection, and that order says nothing about which pipe governs the depth at the outfall.

A concrete case: an outfall has two incoming pipes whose downstream depths at some step are 0.4 and 0.9, in that order. The present lines return 0.4. If the same two pipes came back in the other order, the answer would be 0.9. For someone checking how full the system runs at its exit, the larger figure is the useful one, and it should not depend on listing order.

The time series takes another route. For an outfall it hands the question to the BasicDepthResults broker and returns BasicDepthResults_Depth. I don't know from here how that broker picks its depth, so I can't assume it would follow a new rule on its own. If only GetValue learned to take the deepest pipe, a chart and a single-step lookup could disagree for the same outfall. Both paths therefore have to honour the choice.

I don't want to simply switch the rule. Existing reports probably rest on the first-pipe figure, and silently raising depths would surprise people. So the choice becomes a second constructor argument, and the existing one-argument constructor passes false. ZendadexResultDataConnection creates the broker with just itself as the argument, so it still compiles and gets the first-pipe behaviour. A readonly field suits this better than a settable property, because a broker whose rule changed between two lookups would be confusing.

In GetValue, the new branch sits just after the collection is fetched and before the count check, so the old path is untouched when the flag is false. The helper asks GetValue for each pipe's DepthOut and passes the requested time step, exactly as the first-pipe line does. That detail matters: the value handed on must be the original step, because each nested call translates it for itself. Passing an already translated index would translate it twice.

For the series I considered calling GetValue once per step and per pipe, but that repeats the lookups for every step. I also considered combining finished series from GetValuesOverTime, but it returns a plain Array, so every pipe would need a cast. Reading each pipe's DepthOut series straight from the reader and combining them into depths is simpler. The result is then on hydraulic steps like any conduit's own series, and it goes through the same mapping onto the uber axis.

Missing values need care, since ordering comparisons with NaN are always false. A plain greater-than test starting from NaN would never accept a real depth. DeeperOf takes the second value if the first is NaN or the second is larger, and otherwise keeps the first. So 0.4 and 0.9 give 0.9, NaN and 0.7 give 0.7, 0.7 and NaN give 0.7, and two NaN values give NaN. For series of 0.4, 0.7 and 0.9, NaN, the combined series is 0.9, 0.7.

With no incoming pipes the single-step helper never enters its loop and returns its starting NaN, which matches the outcome the present comment states for that case. The series helper returns null in the same situation, and that leads to an all-NaN series. Pipes the reader does not accept as conduits are skipped, as are pipes with a null series. The first usable series is cloned before anything is written into it, because the reader may hand out an array it keeps for itself, and overwriting that would corrupt the pipe's own results. I do assume that all pipe series from one reader have the same length, which is probably so since they share the hydraulic steps.

Pressure sources that the reader knows as boundaries keep reporting their basic depth, because in the series code that branch returns before the outfall branch is reached. The new branch has to come ahead of the existing outfall branch, since both test the same condition and the older one would otherwise always win. The comment in GetValue that describes only the first-pipe rule also has to mention the choice, and the class summary should point to it.

Tests should pin down that the one-argument constructor still gives 0.4 for the two-pipe example and that asking for the deepest pipe gives 0.9 whatever the order. They should also cover an outfall with no incoming pipes, one pipe with NaN at some steps, and agreement between GetValue and the series at the same moment. One more check worth having reads the first pipe's own series after the outfall's, to show that it is unchanged.

@@ -11,15 +11,28 @@
 {
   /// <summary>
   /// Serves upstream and downstream depths ("BoundingDepthResults") for gravity nodes, conduits and
-  /// boundary nodes. Lookups with no result return NaN.
+  /// boundary nodes. Lookups with no result return NaN. How a free outfall with several incoming
+  /// pipes gets its depth is chosen at construction.
   /// </summary>
   public class SewerBoundingDepthResultsRecordDataBroker : Calculations.StormSewer.Domain.StormSewerResultRecordDataBrokerBase
   {
     #region Constructors
 
     public SewerBoundingDepthResultsRecordDataBroker(Calculations.StormSewer.Domain.GravityResultDataConnectionBase resultDataConnection)
+      : this(resultDataConnection, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the broker with a choice of how free outfalls get their depth.
+    /// </summary>
+    /// <param name="resultDataConnection">The connection that serves the results.</param>
+    /// <param name="useDeepestIncomingPipeAtOutfalls">True to report the largest downstream depth of
+    /// all incoming gravity pipes at a free outfall.</param>
+    public SewerBoundingDepthResultsRecordDataBroker(Calculations.StormSewer.Domain.GravityResultDataConnectionBase resultDataConnection, bool useDeepestIncomingPipeAtOutfalls)
       : base(resultDataConnection, "BoundingDepthResults")
     {
+      this.useDeepestIncomingPipeAtOutfalls = useDeepestIncomingPipeAtOutfalls;
     }
 
     #endregion //Constructors
@@ -70,11 +83,13 @@
           }
           else  if(domainElementTypeID == (int)DomainElementType.OutfallElementManager || domainElementTypeID == (int)DomainElementType.PressureSource)
           {
-            // A free outfall takes the downstream depth of its first incoming gravity pipe. With
-            // no incoming pipe the result is NaN.
+            // A free outfall takes the downstream depth of its first incoming gravity pipe, or of
+            // the deepest one if that was asked for. With no incoming pipe the result is NaN.
             if(IsBoundaryElementOutfall(elementID, domainElementTypeID))
             {
               Syrofen.Support.Support.HmIDCollection collection = ((ZendadexResultDataConnection)ResultDataConnection).GetIncomingGravityPipes(elementID, scenarioID);
+              if(useDeepestIncomingPipeAtOutfalls)
+                return DeepestIncomingPipeDepth(collection, scenarioID, requestedTimeStep);
               if(collection.Count > 0)
                 return GetValue(collection[0], scenarioID, "BoundingDepthResults_DepthOut", requestedTimeStep);
               else
@@ -133,6 +148,12 @@
             IResultRecordDataBroker rrDataBroker = ResultDataConnection.ResultRecordDataBroker("BasicDepthResults");
             return rrDataBroker.GetValuesOverTime(elementID, scenarioID, "BasicDepthResults_Depth");
           }
+          else if(useDeepestIncomingPipeAtOutfalls && IsBoundaryElementOutfall(elementID, domainElementTypeID))
+          {
+            // The combined series is on hydraulic steps and is mapped onto the uber time axis below.
+            // It is null, which gives an all-NaN series, when no incoming pipe has results.
+            depths = DeepestIncomingPipeDepthsOverTime(ogr, elementID, scenarioID);
+          }
           else if(IsBoundaryElementOutfall(elementID, domainElementTypeID))
           {
             IResultRecordDataBroker rrDataBroker = ResultDataConnection.ResultRecordDataBroker("BasicDepthResults");
@@ -159,7 +180,56 @@
 
     #endregion //Public Methods
 
+    #region Private Fields
+
+    private readonly bool useDeepestIncomingPipeAtOutfalls;
+
+    #endregion //Private Fields
+
     #region Private Methods
+
+    /// <summary>
+    /// Largest downstream depth of the given pipes at the requested (untranslated) time step.
+    /// </summary>
+    private double DeepestIncomingPipeDepth(Syrofen.Support.Support.HmIDCollection pipeIDs, int scenarioID, int requestedTimeStep)
+    {
+      double deepest = double.NaN;
+      for(int i = 0; i < pipeIDs.Count; i++)
+        deepest = DeeperOf(deepest, (double)GetValue(pipeIDs[i], scenarioID, "BoundingDepthResults_DepthOut", requestedTimeStep));
+      return deepest;
+    }
+
+    /// <summary>
+    /// Largest downstream depth of the incoming pipes at every hydraulic time step, or null.
+    /// </summary>
+    private double[] DeepestIncomingPipeDepthsOverTime(GravityOutputReaderBase ogr, int elementID, int scenarioID)
+    {
+      Syrofen.Support.Support.HmIDCollection pipeIDs = ((ZendadexResultDataConnection)ResultDataConnection).GetIncomingGravityPipes(elementID, scenarioID);
+      double[] deepest = null;
+      for(int i = 0; i < pipeIDs.Count; i++)
+      {
+        if(!ogr.IsConduitValid(pipeIDs[i]))
+          continue;
+        double[] pipeDepths = ogr.GetDoublesOverTime(ElementResultType.Conduit, pipeIDs[i], "BoundingDepthResults_DepthOut");
+        if(pipeDepths == null)
+          continue;
+        // Work on a copy, the array may belong to the reader.
+        if(deepest == null)
+          deepest = (double[])pipeDepths.Clone();
+        else
+          for(int step = 0; step < deepest.Length; step++)
+            deepest[step] = DeeperOf(deepest[step], pipeDepths[step]);
+      }
+      return deepest;
+    }
+
+    /// <summary>
+    /// The larger of two depths. NaN counts as missing and gives way to the other depth.
+    /// </summary>
+    private static double DeeperOf(double first, double second)
+    {
+      return (double.IsNaN(first) || second > first) ? second : first;
+    }
 
     /// <summary>
     /// True only for FreeOutfall or PressureSource elements whose boundary condition is set to free
